The filmstrip sizes its remote video tiles from the width of the area alone. When the area is wide but low, the tiles come out taller than the area and the strip runs past its top and bottom edges. Tiles should also respect the available height: when the height is the tighter limit, they should shrink at 16:9 until the strip fits, stay centred, and use the tile styling that suits the smaller size. An area too low for even the tile borders should be treated like one that is too narrow. Where the tiles already fit, nothing should change.

CalcVideoRenderItemSize receives both dimensions of the layer, but the height plays no part in the result. The width is split over MaxVideoCount, borders are taken off, and videoSizeHight is simply videoSizeWidth / 16 * 9. The comment there says it outright: the layer height is only logged. Any area that is wide relative to its height therefore gets tiles that do not fit in it.

The effect shows up in the layout method. columnY is the area's top plus half of what is left after subtracting tileSize.ViewPortHeight. When the tile is taller than the area, that remainder is negative and the row starts above the area. The mask strips above and below the row are probably derived from columnY too, so they would get negative heights; I treat that as a consequence to check, not as a separate thing to mend.

Take a layer 1000 wide and 100 high at Y 0, no margins, DpiValue 1, a maximum of 4 and a border of 2. Today the width is (1000 - 10) / 4 = 247.5 and the height about 139.2. If ViewPortHeight is the picture plus a border on each side, as I expect, it is about 143.2, and columnY becomes the ceiling of about -21.6, which is -21. The strip sticks out at the top and at the bottom.

With the height taken into account, and the border still 2, the tallest picture that fits is 100 - 4 = 96, so the tile becomes 96 high and about 170.7 wide. ViewPortHeight is then 100 under the same assumption and columnY is 0. Four such tiles with five borders take about 692.7, so startX moves to 154 and the row sits in the middle. The existing centring needs no new arithmetic for this; only its comment has to admit a second reason for a narrow row.

I limit the size where it is calculated rather than clamping columnY or the masks afterwards. Clamping positions would hide the negative offset but still leave a 139-high picture in a 100-high strip. Stretching or cropping would break the 16:9 shape the present formula keeps. Shrinking both sides together is the only choice that keeps the shape and the fit. The limit also depends only on the layer and the border, not on how many viewports are present, so tiles still keep one size as people join or leave.

The tile config needs the same attention. It is looked up by per-slot width, which for the example is 250, although the tile ends up near 171. Its border and whatever else it carries should match the tile that is shown. So the lookup width becomes the smaller of the usual slot width and the width of a 16:9 picture as high as the layer, about 177.8 here. If that selects a config with another border, the size is computed from that border, so the result still fits.

That lookup must not shift for areas that are fine today. A tile of width w fits when the layer is at least w / 16 * 9 plus two borders high, and the 16:9 width of such a layer is at least w plus about 3.6 borders. The normal slot is w plus (MaxVideoCount + 1) / MaxVideoCount borders, never more than two. So whenever the tile fits, the slot width is the smaller value and the same config comes back. I also keep the order of the divisions by DpiValue and MaxVideoCount, so the number passed in is the same one. At a height of 200 the example still looks up 250 and still yields 247.5 by about 139.2.

Very low areas are the edge case. With a height of 3 and a border of 2, the available height is -1 and the matching width is negative as well, so the existing check on videoSizeWidth below zero catches it, zeroes both sides and logs the warning, which already prints the layer height. The layout should then stop at the empty check, provided IsEmpty reports zero sizes, which it probably does. That differs from today, where such an area is still laid out, but it is how a too narrow area is meant to end. At exactly two borders the size is zero without a warning, just as an exactly exhausted width is now.

When the height is the limit I assign it directly and derive the width from it, instead of deriving the width and converting back. A round trip through 16 and 9 can leave a tiny positive remainder, and the ceiling in columnY would turn that into a full pixel of offset.

Tests should pin the low example, including the row's vertical start, and the 200-high one with unchanged numbers. A height just above and just below the 143.2 boundary is worth having, as is a height smaller than two borders, and a case with a DpiValue other than 1 to confirm that the lookup width is scaled while the tile size stays in device pixels. One more should lay out one viewport and then several in the same low area and expect equal tile sizes.

@@ -2,7 +2,8 @@
  * Lays out one horizontal strip of remote video tiles, centred in the given area, and covers
  * everything around the tiles with mask grids. CalcVideoRenderItemSize divides the width by the
  * configured maximum participant count, not by the number of viewports, so tiles keep one size as
- * people join or leave. UpdateVideosRenderLayout then reports that cell size, rebuilds the masks
+ * people join or leave. Where the area is too low for tiles of that width, they shrink at 16:9
+ * until the strip fits the height. UpdateVideosRenderLayout then reports that cell size, rebuilds the masks
  * and stores each viewport's position under its model id.
  */
 using System;
@@ -30,8 +31,9 @@
             var newLogTransInfo = new LogTransInfo(logTransInfo);
             LogInfo("Start", newLogTransInfo);
 
-            // The size is computed for the maximum count, not for videoCellCount. If it reports
-            // empty, layout stops before any masks or bounds are touched.
+            // The size is computed for the maximum count, not for videoCellCount, and is limited by
+            // the height of the area as well. If it reports empty, layout stops before any masks or
+            // bounds are touched.
             var tileSize = CalcVideoRenderItemSize(videoArea.Width, videoArea.Height);
             if (tileSize.IsEmpty())
             {
@@ -48,8 +50,9 @@
             // with border 2 give 741 + 8 = 749.
             double videoWidthTotal = tileSize.VideoWidth * videoCellCount + border * (videoCellCount + 1);
 
-            // Rounding up puts the strip on whole pixels. With fewer viewports than the maximum,
-            // the row is narrower than the area and sits in the middle.
+            // Rounding up puts the strip on whole pixels. With fewer viewports than the maximum, or
+            // with tiles narrowed to fit the height, the row is narrower than the area and sits in
+            // the middle.
             double startX = Math.Ceiling(renderArea.X + (renderArea.Width - videoWidthTotal) / 2);
             double columnY = Math.Ceiling(renderArea.Y + (renderArea.Height - tileSize.ViewPortHeight) / 2);
 
@@ -102,15 +105,24 @@
             var contentWidth = videoViewLayerWidth - Margin.Left - Margin.Right;
             // The tile config is chosen from the per-slot width in DPI-independent units, and its
             // outer highlight border is scaled back to device pixels.
-            var videoTileConfig = RoomsHost.Common.Helpers.VideoTileConfigHelper.GetVideoTileConfigByWidth(contentWidth / DpiValue / MaxVideoCount);
+            var slotWidth = CalcSlotWidth(contentWidth, videoViewLayerHeight);
+            var videoTileConfig = RoomsHost.Common.Helpers.VideoTileConfigHelper.GetVideoTileConfigByWidth(slotWidth);
             var border = videoTileConfig.HighlightBorderThicknessOutter * DpiValue;
             // For example, with content 1000, DpiValue 1, maximum 4 and border 2: (1000 - 10) / 4
-            // = 247.5 wide and 247.5 / 16 × 9 ≈ 139.2 high. The layer height is only logged, so it
-            // never limits the tile height.
+            // = 247.5 wide and 247.5 / 16 × 9 ≈ 139.2 high.
             var videoSizeWidth = (contentWidth - border * (MaxVideoCount + 1)) / MaxVideoCount;
             var videoSizeHight = videoSizeWidth / 16 * 9;
-            // Margins and borders wider than the layer give a negative width. Both sides are then
-            // zeroed and a warning is logged.
+            // A layer 100 high has room for only 96 of those 139.2, so the tile becomes 96 high
+            // and 96 / 9 × 16 ≈ 170.7 wide.
+            var maxVideoHeight = CalcMaxVideoHeight(videoViewLayerHeight, border);
+            if (videoSizeHight > maxVideoHeight)
+            {
+                videoSizeHight = maxVideoHeight;
+                videoSizeWidth = CalcWidthByHeight(maxVideoHeight);
+            }
+
+            // Margins and borders wider than the layer, or borders higher than it, give a negative
+            // width. Both sides are then zeroed and a warning is logged.
             if (videoSizeWidth < 0)
             {
                 Log.Instance.Warn($"[AreaChange]LayerSize:{videoViewLayerWidth}-{videoViewLayerHeight}, Margin:{Margin.Left}-{Margin.Right}, MaxVideoCount:{MaxVideoCount}", nameof(CalcVideoRenderItemSize));
@@ -121,6 +133,28 @@
             return CreateVideoTileSize(videoTileConfig, border, videoSizeWidth, videoSizeHight);
         }
 
+        // Per-slot width in DPI-independent units. A low layer narrows the slot, so the config
+        // suits the tile that is really shown. A tile that fits the height is never affected.
+        private double CalcSlotWidth(double contentWidth, double layerHeight)
+        {
+            var widthByCount = contentWidth / DpiValue / MaxVideoCount;
+            var widthByHeight = CalcWidthByHeight(layerHeight) / DpiValue;
+            return Math.Min(widthByCount, widthByHeight);
+        }
+
+        // The tallest picture that leaves room for one border above and one below it. Negative
+        // when the layer is lower than the two borders.
+        private static double CalcMaxVideoHeight(double layerHeight, double border)
+        {
+            return layerHeight - border * 2;
+        }
+
+        // The width of a 16:9 picture with the given height.
+        private static double CalcWidthByHeight(double videoHeight)
+        {
+            return videoHeight / 9 * 16;
+        }
+
         #endregion
     }
 }
